When the hub connection drops after it has been established, nothing brings it back: the retry loop only covers the first start, so live notifications silently stop. Callers should be able to ask for automatic reconnection. Disconnecting while a reconnection is underway should really stop it.

The constructor builds the hub connection with only a URL and then runs InitializeSignalRConnectionAsync in the background. That method tries StartAsync up to three times, but only for the initial start. Once the connection is Connected, a later network drop moves it to Disconnected and it stays there. Nothing restarts it, so the NotificationAddedMethod handler never fires again until the app recreates the instance. Because the class is registered as a singleton, that is probably never.

The SignalR client library already provides reconnection through WithAutomaticReconnect on the builder. I want that as an opt-in constructor parameter, autoReconnect, defaulting to false. The existing registration keeps compiling and gets exactly the connection it gets today. I considered running our own retry loop from the connection's Closed event, reusing InitializeSignalRConnectionAsync. That would duplicate what the library does, and it would fight with DisconnectSignalRConnectionAsync, because a deliberate stop also raises Closed. The library's reconnect does not trigger on StopAsync, so it keeps the two cases apart.

With reconnection enabled, a connection can sit in Reconnecting. DisconnectSignalRConnectionAsync currently stops only when the state is Connected. Anything else logs "No active connection to disconnect." and returns. Take a user who disconnects while the connection is Reconnecting. Today that call logs the warning, and the library keeps retrying and may come back Connected against the user's intent. With the change, Connected or Reconnecting both lead to StopAsync, which ends the retries and logs the success line. Connecting still only warns, and its comment has to be corrected. Without autoReconnect the state can never be Reconnecting, so the broadened condition changes nothing for current callers.

Edge cases: the initial start is still covered only by the three-attempt loop, because automatic reconnect does not apply to a failed first StartAsync. InvokeAsync during Reconnecting keeps logging its warning with "Status: Reconnecting" and does not send. A test should pin these down. Building with autoReconnect false must never reach Reconnecting. Stopping from Reconnecting must end in Disconnected with no later reconnection.

@@ -21,12 +21,20 @@
         /// Start is not awaited here, so a call to InvokeAsync right after construction may find
         /// the connection not yet Connected; it then logs a warning and returns without sending.
         /// </summary>
-        public LiveNotificationStockage(NotificationsViewModel viewModel, string hubPath)
+        public LiveNotificationStockage(NotificationsViewModel viewModel, string hubPath, bool autoReconnect = false)
         {
             _viewModel = viewModel;
-            _connection = new HubConnectionBuilder()
-                .WithUrl(AppResources.BaseAddress + hubPath)
-                .Build();
+            var builder = new HubConnectionBuilder()
+                .WithUrl(AppResources.BaseAddress + hubPath);
+
+            // With autoReconnect, a connection lost after it was established is restarted by the
+            // client library; the initial start still relies on InitializeSignalRConnectionAsync.
+            if (autoReconnect)
+            {
+                builder.WithAutomaticReconnect();
+            }
+
+            _connection = builder.Build();
 
             // A notification added on the server (its id and title) goes to the top of the view
             // model's list, on the main thread.
@@ -82,9 +90,10 @@
         {
             try
             {
-                // Only the Connected state triggers a stop; Connecting or Reconnecting just logs a
-                // warning.
-                if (_connection.State == HubConnectionState.Connected)
+                // Connected or Reconnecting triggers a stop, which also ends pending automatic
+                // reconnection attempts; Connecting just logs a warning.
+                if (_connection.State == HubConnectionState.Connected
+                    || _connection.State == HubConnectionState.Reconnecting)
                 {
                     await _connection.StopAsync();
                     Console.WriteLine("-- SignalR disconnected successfully!");
